The three scripted tutorial courses (stages 4, 6 and 8) break once a player runs past the end of their fixed chunk list. Reading past the end, or reaching an empty entry, throws and stops new chunks from loading. The course should instead continue with the stage's regular chunk picks.

In the stage branch of Add_MapData, the code first chooses a regular chunk. Odd mark values draw from 52 to 56, and even ones come from the stage's rank_map rows. The switch on BaseGame.game_stage then overwrites that pick for stages 4, 6 and 8 with int.Parse(tutorial_0X[mark]). mark goes up by one on every call and nothing ever compares it with the list length. The lists come from a comma split of a text entry, so they are finite. Suppose a list splits into 10 entries: the call that reaches mark 10 throws IndexOutOfRangeException. A trailing comma in the text leaves an empty last entry, and int.Parse("") throws FormatException. Either way Add_MapData stops before Load_Map, so no chunk is placed and the load trigger is not moved again.

The regular pick is already in _index when the switch runs, so that pick is the natural fallback. I will have the scripted entry win only while mark is inside the list and the entry parses as a number. Otherwise _index keeps the rank-based or 52 to 56 pick. I considered wrapping mark around to replay the script from the start. That would repeat the opening chunks, which are probably meant as an introduction, so continuing with the ordinary stage picks fits better. The three cases share the same logic, so one small private helper takes the list and the fallback and returns the chosen index. That keeps the switch to three short calls.

The helper uses int.TryParse, which accepts the same surrounding whitespace that int.Parse does. Entries that parse today therefore give the same value as before. Only out-of-range and non-numeric entries change behaviour, and those throw today. The fallback is never negative: the even-mark path always ends with a rank_map pick, falling back to rank_map[0] when no other row matched, and the odd path draws from 52 to 56. The existing isload check and the Load_Map call that follow are unchanged. The comment above the switch needs a note about the fallback.

A test should cover three cases. A list "3,7" with mark 1 should give 7. The same list with mark 2 should keep the prior pick instead of throwing. A list "3," with mark 1 should also keep the prior pick.

@@ -603,17 +603,18 @@
 				}
 			}
 			// Tutorial stages replace the pick with the fixed list entry at mark; since mark is
-			// incremented first, the first call reads entry 1.
+			// incremented first, the first call reads entry 1. Once the list runs out, or an entry
+			// is not a number, the regular pick above is kept.
 			switch (BaseGame.game_stage)
 			{
 			case 4:
-				this._index = int.Parse(this.tutorial_05[this.mark]);
+				this._index = this.Get_TutorialIndex(this.tutorial_05, this._index);
 				break;
 			case 6:
-				this._index = int.Parse(this.tutorial_07[this.mark]);
+				this._index = this.Get_TutorialIndex(this.tutorial_07, this._index);
 				break;
 			case 8:
-				this._index = int.Parse(this.tutorial_09[this.mark]);
+				this._index = this.Get_TutorialIndex(this.tutorial_09, this._index);
 				break;
 			}
 			if (this.m_loadinfo[this._index].isload)
@@ -629,6 +630,20 @@
 				this.Load_Map(this.m_loadinfo[this._index], false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the scripted chunk index at mark from a tutorial list, or _fallback once the list has
+	/// run out or the entry is not a number, so the course goes on with the regular stage picks.
+	/// </summary>
+	private int Get_TutorialIndex(string[] _list, int _fallback)
+	{
+		int scripted;
+		if (this.mark < _list.Length && int.TryParse(_list[this.mark], out scripted))
+		{
+			return scripted;
+		}
+		return _fallback;
 	}
 
 	/// <summary>
